Loading a company's saved wizard options gives up at the first option that has no row or holds a year, quarter or date that cannot be read. Everything after it is silently skipped, so one bad row can lose many good answers. The 940 and quarterly 941 selections are never restored at all. Each stored option should come back regardless of the state of the others, and an option that is missing or unreadable should simply leave its own setting as it was. Existing fallbacks for options that already tolerate absence must stay the same.

The loading code reads the stored options from a hashtable keyed by option name and assigns the fields one after another inside a single try. Most of those assignments call ToString directly on the lookup result. A Hashtable returns null for a key it does not hold, so a missing row becomes a NullReferenceException. The comment above the block says what follows: the catch ends the loading there, fields already assigned keep their new values and the later ones keep their old ones.

That makes the order of the assignments matter, which it should not. ReportFedW2 comes first, so its absence costs everything. Four01kUseDeds comes near the end, so its absence costs only itself and the 1099 options that follow. Nothing tells the user which case applies, and a half-loaded state looks just like one where the user chose those values. For tax filing options that is an uncomfortable kind of silence.

A missing row is not the only trigger. ReportingYear and ReportingQuarter go through int.Parse, and BeginningDate and EndingDate through DateTime.Parse. An empty or malformed value throws just as a missing key does, with the same effect on everything below it. The flags are safe once the row exists, because GetBool compares against "1" and treats any other text as false.

There is a second gap in the same block. Among the yearly flags I find ReportFedW2, ReportStateW2, ReportYearlyLocalW2 and Report1099, but no Report940. Among the quarterly ones I find ReportSUTA and ReportQuarterlyLocalW2, but no ReportQuarterly941. The saving side probably writes a row for both under their field names, since nearly every other option here follows that naming, and I should confirm that the spelling matches. Reading them back belongs to the same purpose: what the user stored should return.

Take a company whose rows hold ReportingYear "2011", ReportingQuarter "3" and RecalculatePayPeriods "1", with every earlier option present except FUTATaxAllIncrease. Under the present lines the lookup for FUTATaxAllIncrease yields null, ToString throws, and the year, quarter and pay period flag are never touched. With the new lines FUTATaxAllIncrease keeps the value it had, ReportingYear becomes 2011, ReportingQuarter becomes 3, and RecalculatePayPeriods becomes true, which in turn lets the existing condition turn AdvancedSUTA on.

Now take a set where every row exists but EndingDate holds an empty string. Today DateTime.Parse throws on it, so SSNVRequesterID, both SSNV flags, the 401k plan number and Four01kUseDeds stay as they were, and the 1099 options are not reached either. Afterwards EndingDate alone keeps its earlier value, and the six or more options behind it are read normally.

The shape I settle on is four small private readers, one each for flags, text, whole numbers and dates. Each takes the hashtable, the option name and the value to return when the row cannot be used. Passing the field itself as that last argument makes an assignment such as ReportSUTA = ReadBool(outputHash, "ReportSUTA", ReportSUTA) mean exactly what I want: take the stored value if there is one, otherwise change nothing.

The block already shows another way, which is the inner try around CASDICode. Repeating that for some twenty options would bury the assignments in handlers and use exceptions for a perfectly ordinary situation. A check written inline, as ADPFiling does, is fine for a flag but gets clumsy for numbers and dates, where both presence and format have to be tested. Readers keep each option on one line and put the rule in one place.

I also consider falling back to fixed defaults such as false or -1. That would be a different behaviour from the one the present comment describes, where fields that are not reached keep their old values. FUTATaxAllIncrease shows the danger: the 940 page checks its noallincrease control when that field is false, so inventing false for a missing row would change an answer on screen. Keeping the current value is the neutral choice and needs no second list of defaults.

Some options already have a defined answer for absence, and I leave those alone. Report1099 and ADPFiling read as false when their rows are missing, and SemiWeeklyDepositor reads as true. CASDICode has its own guard, which records the problem and lets the loading go on. The 1099 options carry their own fallbacks. None of them can stop the loading because of a missing row, so routing them through the readers would only blur what differs and what does not.

The outer try stays too. With the readers in place nothing in the block is expected to throw, but it still works as a last net that keeps a loading problem from reaching the wizard, as it does now. Taking it out would reindent the whole block for no gain in behaviour. Its comment does have to change, because it presently explains that a missing key ends the loading, and that stops being true.

Parsing itself must not shift. int.TryParse and DateTime.TryParse, in their two-argument forms, accept the same text under the same current culture as the Parse calls they replace, so every value that loads today loads to the same result. Flags still go through GetBool, so "1" is true and other text, such as "True" or an empty string, is false. An unreadable flag is therefore not a separate case, and only numbers and dates need the format test.

Two effects are visible to callers. A partly filled option set now yields more loaded fields than before, and Report940 and ReportQuarterly941 take their stored values instead of whatever they held. The date page reads EndingDate straight into its picker, so it benefits when an unrelated earlier option is missing. Whether any page sets the 940 or 941 flag before loading and counts on it surviving still has to be checked, though the other report flags are already overwritten in the same way.

A test should fill the rows for one company, remove a single option at a time, and assert that only its field keeps its earlier value while all the others match what was stored. Removing ReportFedW2 is the most telling case, since it comes first. Further cases should put an empty string in ReportingYear and EndingDate, and store "1" for Report940 and ReportQuarterly941 and expect true. A complete set should load as it does now, apart from those two flags, and an empty set should still return early with nothing changed.

@@ -332,34 +332,37 @@
 						}
 						if (outputHash.Count == 0)
 							return;
-						// Keys read without a null check throw on ToString when missing; this
-						// catch ends the loading at that point, so fields assigned before the
-						// missing key keep their new values and later fields keep their old ones.
+						// Each option is read on its own. A missing row, or a number or date that
+						// cannot be parsed, leaves that one field at its current value and does
+						// not keep the options after it from loading. The catch is only a last
+						// net, so that a loading problem never reaches the wizard.
 						try
 						{
-							ReportFedW2 = GetBool(outputHash["ReportFedW2"].ToString());
-							ReportStateW2 = GetBool(outputHash["ReportStateW2"].ToString());
-							ReportYearlyLocalW2 = GetBool(outputHash["ReportYearlyLocalW2"].ToString());
+							ReportFedW2 = ReadBool(outputHash, "ReportFedW2", ReportFedW2);
+							ReportStateW2 = ReadBool(outputHash, "ReportStateW2", ReportStateW2);
+							ReportYearlyLocalW2 = ReadBool(outputHash, "ReportYearlyLocalW2", ReportYearlyLocalW2);
+							Report940 = ReadBool(outputHash, "Report940", Report940);
 							// A missing Report1099 key reads as false, whereas a missing
 							// SemiWeeklyDepositor key reads as true, which matches the InitState
 							// default.
 							Report1099 = outputHash["Report1099"] != null && GetBool(outputHash["Report1099"].ToString());
                             SemiWeeklyDepositor = outputHash["SemiWeeklyDepositor"] == null || GetBool(outputHash["SemiWeeklyDepositor"].ToString());
 
-							ReportSUTA = GetBool(outputHash["ReportSUTA"].ToString());
-							ReportQuarterlyLocalW2 = GetBool(outputHash["ReportQuarterlyLocalW2"].ToString());
-							ReportSSNV = GetBool(outputHash["ReportSSNV"].ToString());
+							ReportSUTA = ReadBool(outputHash, "ReportSUTA", ReportSUTA);
+							ReportQuarterlyLocalW2 = ReadBool(outputHash, "ReportQuarterlyLocalW2", ReportQuarterlyLocalW2);
+							ReportQuarterly941 = ReadBool(outputHash, "ReportQuarterly941", ReportQuarterly941);
+							ReportSSNV = ReadBool(outputHash, "ReportSSNV", ReportSSNV);
 							// The option is stored under the name "ADP", the same name
 							// SaveOptionsToDb writes.
 							ADPFiling = outputHash["ADP"] != null && GetBool(outputHash["ADP"].ToString());
-							Report401k = GetBool(outputHash["Report401k"].ToString());
-							ReportNewHire = GetBool(outputHash["ReportNewHire"].ToString());
-							FUTATaxAllIncrease = GetBool(outputHash["FUTATaxAllIncrease"].ToString());
-
-							ReportingYear = int.Parse(outputHash ["ReportingYear"].ToString());
-							SSAPin = outputHash ["SSAPin"].ToString();
+							Report401k = ReadBool(outputHash, "Report401k", Report401k);
+							ReportNewHire = ReadBool(outputHash, "ReportNewHire", ReportNewHire);
+							FUTATaxAllIncrease = ReadBool(outputHash, "FUTATaxAllIncrease", FUTATaxAllIncrease);
+
+							ReportingYear = ReadInt(outputHash, "ReportingYear", ReportingYear);
+							SSAPin = ReadString(outputHash, "SSAPin", SSAPin);
 						
-							ReportingQuarter = int.Parse(outputHash["ReportingQuarter"].ToString());
+							ReportingQuarter = ReadInt(outputHash, "ReportingQuarter", ReportingQuarter);
 							// The inner try lets a missing CASDICode be logged without stopping
 							// the fields that follow.
 							try
@@ -370,10 +373,10 @@
 							{
 								Logger.WriteToLog("Error while loading CASDICode", ex);
 							}
-							RecalculatePayPeriods = GetBool(outputHash["RecalculatePayPeriods"].ToString());
-							IncludeNonWage = GetBool(outputHash["IncludeNonWage"].ToString());
-							IncludePensionInSUTA = GetBool(outputHash["IncludePensionInSUTA"].ToString());
-							NonProfitSutaFiling = GetBool(outputHash["NonProfitSutaFiling"].ToString());
+							RecalculatePayPeriods = ReadBool(outputHash, "RecalculatePayPeriods", RecalculatePayPeriods);
+							IncludeNonWage = ReadBool(outputHash, "IncludeNonWage", IncludeNonWage);
+							IncludePensionInSUTA = ReadBool(outputHash, "IncludePensionInSUTA", IncludePensionInSUTA);
+							NonProfitSutaFiling = ReadBool(outputHash, "NonProfitSutaFiling", NonProfitSutaFiling);
 							if(RecalculatePayPeriods || IncludeNonWage)
 							{
 								AdvancedSUTA = true;
@@ -381,15 +384,15 @@
 
 							// Dates are read back from the short-date strings that SaveOptionsToDb
 							// writes.
-							BeginningDate = DateTime.Parse(outputHash["BeginningDate"].ToString());
-							EndingDate = DateTime.Parse(outputHash["EndingDate"].ToString());
-
-							SSNVRequesterID = outputHash["SSNVRequesterID"].ToString();
-							SSNVReportAllEmps = GetBool(outputHash["SSNVReportAllEmps"].ToString());
-							SSNVReportInactive = GetBool(outputHash["SSNVReportInactive"].ToString());
-
-							Four01KPlanNumber = outputHash["Four01KPlanNumber"].ToString();
-							Four01kUseDeds = GetBool(outputHash ["Four01kUseDeds"].ToString());
+							BeginningDate = ReadDate(outputHash, "BeginningDate", BeginningDate);
+							EndingDate = ReadDate(outputHash, "EndingDate", EndingDate);
+
+							SSNVRequesterID = ReadString(outputHash, "SSNVRequesterID", SSNVRequesterID);
+							SSNVReportAllEmps = ReadBool(outputHash, "SSNVReportAllEmps", SSNVReportAllEmps);
+							SSNVReportInactive = ReadBool(outputHash, "SSNVReportInactive", SSNVReportInactive);
+
+							Four01KPlanNumber = ReadString(outputHash, "Four01KPlanNumber", Four01KPlanNumber);
+							Four01kUseDeds = ReadBool(outputHash, "Four01kUseDeds", Four01kUseDeds);
 
 
 							// The 1099 options are all optional: missing keys give "", false,
@@ -727,6 +730,50 @@
 		}
 
 		/// <summary>
+		/// Returns the stored flag decoded by GetBool, or current when the option has no row.
+		/// </summary>
+		private bool ReadBool(Hashtable options, string name, bool current)
+		{
+			object value = options[name];
+			return value == null ? current : GetBool(value.ToString());
+		}
+
+		/// <summary>
+		/// Returns the stored text, or current when the option has no row; an empty stored value
+		/// is returned as it is.
+		/// </summary>
+		private string ReadString(Hashtable options, string name, string current)
+		{
+			object value = options[name];
+			return value == null ? current : value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored number, or current when the row is missing or is not a whole number.
+		/// </summary>
+		private int ReadInt(Hashtable options, string name, int current)
+		{
+			object value = options[name];
+			int result;
+			if (value != null && int.TryParse(value.ToString(), out result))
+				return result;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the stored date, or current when the row is missing or is not a date in the
+		/// current culture.
+		/// </summary>
+		private DateTime ReadDate(Hashtable options, string name, DateTime current)
+		{
+			object value = options[name];
+			DateTime result;
+			if (value != null && DateTime.TryParse(value.ToString(), out result))
+				return result;
+			return current;
+		}
+
+		/// <summary>
 		/// Builds one aggregate query over GS1099 that has a column for every column whose name
 		/// matches BOX%, then writes a text block per data source and 1099 type. Returns the total
 		/// row count of GS1099 and passes the text back through totals.
